Once the label service has accepted a shipment, the parcel exists, yet local label trouble can still make it look as if nothing happened. A doc tab that cannot be built returns an error with no label at all, a failed save or print escapes as an exception, and an unexpected reply format passes silently. Users then risk shipping the same parcel twice. An accepted shipment should always come back as shipped and be published, with its label kept and printed as far as possible. Any label problem should appear as a message naming the parcel.

The point that matters here is the moment the service has answered with a usable reply. From then on the parcel is real, and whatever goes wrong is only about the label on this side. The present code does not draw that line. It treats a doc tab failure like a failed shipment, lets save and print failures leave the method as exceptions, and says nothing about a reply format it does not know.

The doc tab case is the clearest. When doc.Error is set, the code marks results as an error, adds "Unable to add doctab." with the detail, and returns. That return comes before SaveFile, before Print, before Status becomes Shipped and before AfterShipmentEventEvent is published. The label that the service sent is sitting in labelResp at that moment and is thrown away, although only the extra block could not be made.

Saving and printing have the opposite problem: nothing around them catches anything. If SaveFile throws because the folder cannot be written, or Print throws because the queue is gone, the exception passes the lines that fill in the status and publish the event. The same holds for resolving IPrintDocumentService, which happens before the label is even saved, so a missing print service costs the file as well. How those services fail is their own affair, but throwing is probably the usual way.

The third case is quiet. A responseFormat outside PDF, PNG and ZPL reaches the default branch, which just breaks. pd.FileName has not been given a value by any of the three cases, so LabelBuffers receives whatever a new document holds there, probably null, and the reply still says Shipped with no hint that no label came out.

I want one rule for all of these: an accepted shipment runs through to the end, and label trouble becomes a message. So the cases of the format switch only settle the extension and the document type, and the saving and printing happen once after it. That also removes the three copies of the save, file name and print sequence, which would otherwise each need their own protection.

The only thing that differs between formats at save time is the content: either the reply itself or the doc tab's modified string, which go to two overloads of SaveFile. I keep that choice in a small delegate that starts out saving labelResp and is replaced only when the doc tab succeeds. The plain label is then the natural fallback, and a doc tab failure needs no branch of its own beyond the message.

I considered putting a single try around the whole block and returning an error from the catch. It is shorter, but it keeps the real fault: the caller would still be told that the shipment failed, and the event would still be skipped. Retrying the print inside this method is no better, because it delays the reply and decides something the user should decide. Reporting and carrying on is the smaller promise and the right one.

Saving and printing share one helper, with the stage recorded in the text before each step. The file name goes into LabelBuffers as soon as the save has worked and before the print is tried, so a printer failure still leaves the caller a file to print again. The print service is resolved inside the same protected step, after the save, so a resolve failure counts as a print failure and no longer costs the file.

Take a ZPL reply with parcelId "P123" handled on 5 March 2024, with the doc tab wanted and doc.ErrorMsg equal to "bad field". Today the caller gets Error set to true, the text "Unable to add doctab." followed by "bad field", and no file. With the change the reply's own label is saved under the labels folder as 030524P123.ZPLII and sent to the printer, Status is Shipped, LabelBuffers holds that one path, and the doc tab message is there as well.

Take the same parcel as a PDF, with Print throwing "queue not found". Today the file 030524P123.PDF is written, then the exception leaves the method and the caller has neither reply nor event. Afterwards the caller gets a shipped reply whose LabelBuffers holds that path, plus a message that begins by saying shipment P123 was created and goes on to name the file that could not be printed and the reason. I take the number from the first tracking entry, which is probably the parcel id and has to be filled before this step.

I do not set Error for label trouble, since that flag is what would invite a second shipment. The messages still use MessageType.Error, the kind the doc tab failure already uses, because I do not want to assume another member exists. This leaves one thing to check: a screen that looks at Messages only when Error is true would hide the problem, and it would then need to show them for shipped replies too.

Two other effects reach callers. LabelBuffers can now be empty on a shipped reply, when the save failed or the format is unknown, so code that takes its first entry blindly has to be checked. Subscribers to AfterShipmentEventEvent will also hear of shipments whose label has a problem, which is wanted, because they are probably what records the parcel. The public signatures do not move, so the module registration of this type for shipping and for rating keeps working as it is.

One gap stays open on purpose. Filling the DocTabData reads labelResp.decodedlabel outside any protection, and if that property does real decoding it could throw. A label that cannot be decoded probably cannot be saved either, so there would be nothing to fall back on, but it is worth looking at how that property works before relying on this for corrupt replies.

Tests should pin the reply for each failing stage with a stubbed print service. A doc tab failure must give Shipped, one saved plain label, one print and one message. A throwing save must give Shipped, an empty LabelBuffers, no print call and one message. A throwing print must keep the path in LabelBuffers. An unknown format must give a message and no entry. In all four the event must be published once and Error must stay false, and a clean run of each format must give no message at all.

@@ -6,7 +6,9 @@
  * hooks (before creation, before send, after send), any of which can cancel, and the last two can
  * also replace the request or the response around TransactionHelper.GetLabel. A successful reply
  * is saved under the labels folder, optionally with an extra ZPL block from AddDocTabZPL, then
- * printed and published on the event aggregator. Deleting only publishes a database-delete event,
+ * printed and published on the event aggregator. Once the service has accepted the shipment,
+ * trouble with its label is added to the reply's messages and does not fail the shipment.
+ * Deleting only publishes a database-delete event,
  * and both rating methods always return an error reply.
  */
 using System;
@@ -76,7 +78,9 @@
         /// <summary>
         /// Returns a reply whose Error flag and Messages report any failure. A cancel from the
         /// first hook returns a fresh error reply with no message, while cancels from the later
-        /// hooks return a fresh reply carrying "User Canceled".
+        /// hooks return a fresh reply carrying "User Canceled". After the service has accepted
+        /// the shipment, a label that cannot be completed, saved or printed is reported through
+        /// Messages alone and Error is not set.
         /// </summary>
         public ShipmentReply CreateFIMSShipment(Shipment shipment)
         {
@@ -456,10 +460,8 @@
 
                 #endregion
 
-                // The print service is resolved per shipment. The document starts as one copy for
-                // the label printer's UNC path and queue, and DocumentType and FileName are set
-                // per reply format below.
-                var _printer = Container.Resolve<IPrintDocumentService>();
+                // The document starts as one copy for the label printer's UNC path and queue.
+                // DocumentType is set per reply format below, and FileName once the file is saved.
                 Printer pr = shipment.PrinterSettings;
                 PrintDocument pd = new PrintDocument()
                 {
@@ -476,25 +478,22 @@
                 string filename = PriraVik.Client.Infrastructure.Paths.LabelsPath + "\\" + System.DateTime.Now.ToString("MMddyy");
                 filename += labelResp.parcelId;
                 DocTabData doc = new DocTabData();
-
-                // The format is taken from the reply, not the request. PDF and PNG are saved
-                // straight from the reply and printed; a format outside the three cases saves and
-                // prints nothing.
+                // The label is saved as the reply delivered it, unless the doc tab below swaps in
+                // its modified version.
+                Action saveLabel = () => transReq.SaveFile(labelResp, filename + ext);
+
+                // The format is taken from the reply, not the request. Each case only settles the
+                // extension and the document type; saving and printing follow the switch, and a
+                // format outside the three cases leaves ext empty.
                 switch (labelResp.responseFormat)
                 {
                     case labelResponseTypeResponseFormat.PDF:
                         ext = ".PDF";
-                        transReq.SaveFile(labelResp, filename + ext);
-                        pd.FileName = filename + ext;
                         pd.DocumentType = PrintDocumentType.ImagePDF;
-                        _printer.Print(pd);
                         break;
                     case labelResponseTypeResponseFormat.PNG:
                         ext = ".PNG";
-                        transReq.SaveFile(labelResp, filename + ext);
-                        pd.FileName = filename + ext;
                         pd.DocumentType = PrintDocumentType.PNG;
-                        _printer.Print(pd);
                         break;
                     case labelResponseTypeResponseFormat.ZPL:
                         ext = ".ZPLII";
@@ -529,35 +528,36 @@
                             // AddDocTabZPL either fills ModifiedLabel or sets Error with the
                             // exception text; it does not throw.
                             AddDocTabZPL(ref doc, labelReq.labelSize);
-                        }
-                        // A doc-tab failure returns an error before any file is saved or printed.
-                        // Otherwise the modified ZPL string is saved in place of the reply's
-                        // label.
-                        if (DoMileStone && ext == ".ZPLII")
-                        {
+                            // A doc-tab failure is reported and the reply's own label is kept.
+                            // Otherwise the modified ZPL string is saved in its place.
                             if (doc.Error)
                             {
-                                results.Error = true;
-                                results.Messages.Add(new Message(MessageType.Error, "Unable to add doctab." + Environment.NewLine + doc.ErrorMsg, "", 1));
-                                return results; 
+                                AddLabelProblem(results, "Unable to add doctab.", doc.ErrorMsg);
                             }
-                            transReq.SaveFile(doc.ModifiedLabel, filename + ext);
+                            else
+                            {
+                                saveLabel = () => transReq.SaveFile(doc.ModifiedLabel, filename + ext);
+                            }
                         }
-                        else
-                        {
-                            transReq.SaveFile(labelResp, filename + ext);
-                        }
-                        pd.FileName = filename + ext;
                         pd.DocumentType = PrintDocumentType.ZPL;
-                        _printer.Print(pd);
                         break;
                     default:
                         break;
                 }
 
-                // Only the one saved file name is returned. The total and billed weight are the
-                // pound value converted to decimal, with no dimensional weight.
-                results.LabelBuffers.Add(pd.FileName);
+                // The parcel exists at this point, so nothing that goes wrong with the label may
+                // keep the reply below from being completed and published.
+                if (ext == "")
+                {
+                    AddLabelProblem(results, "Label format in the reply is not supported.", labelResp.responseFormat.ToString());
+                }
+                else
+                {
+                    SaveAndPrintLabel(saveLabel, filename + ext, pd, results);
+                }
+
+                // The total and billed weight are the pound value converted to decimal, with no
+                // dimensional weight.
                 results.Status = ShipmentStatus.Shipped;
                 results.TotalShipmentWeight = (decimal)pkgWeightLB;
                 results.Recipient = shipment.Recipient;
@@ -580,8 +580,8 @@
                 pkgReply.References.PONumber = shipment.Packages[0].References.PONumber;
                 pkgReply.References.InvoiceNumber = shipment.Packages[0].References.InvoiceNumber;
                 results.Packages.Add(pkgReply);
-                // Subscribers to AfterShipmentEventEvent are told only about shipments that
-                // reached this point, after saving and printing.
+                // Subscribers to AfterShipmentEventEvent are told about every reply accepted
+                // above, including one whose label could not be saved or printed.
                 _eventAggregator.GetEvent<AfterShipmentEventEvent>().Publish(new AfterShipmentEventPayload() { Shipment = shipment, Reply = results });
             }
             else
@@ -734,6 +734,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves the label of an accepted shipment and prints it. The file name is added to the
+        /// reply as soon as the file is saved, so a failed print still leaves a label to reprint.
+        /// Any exception becomes a message on the reply.
+        /// </summary>
+        private void SaveAndPrintLabel(Action save, string fileName, PrintDocument document, ShipmentReply reply)
+        {
+            string problem = "Unable to save label ";
+            try
+            {
+                save();
+                document.FileName = fileName;
+                reply.LabelBuffers.Add(fileName);
+
+                problem = "Unable to print label ";
+                Container.Resolve<IPrintDocumentService>().Print(document);
+            }
+            catch (Exception ex)
+            {
+                AddLabelProblem(reply, problem + fileName + ".", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message that names the created parcel and the label problem, without setting
+        /// Error, so that the shipment is not taken for a failed one and sent again.
+        /// </summary>
+        private void AddLabelProblem(ShipmentReply reply, string problem, string detail)
+        {
+            string text = "Shipment " + reply.TrackingNumber[0].Number + " was created, but its label needs attention.";
+            text += Environment.NewLine + problem + Environment.NewLine + detail;
+            reply.Messages.Add(new Message(MessageType.Error, text, "", 1));
         }
 
         /// <summary>
